The reading side of the normal mission serializer is hard to follow. Both the object and the mission array are read by endless loops that say nothing about when they stop. The skip and stop rules sit in their bodies as near-identical blocks, and the array loop is nested inside a switch case inside the other loop. Please make the reading code state plainly what ends each loop, give the array reading a place of its own, and spell out the token rules only once. Accepted input, resulting data, tokens consumed and the public methods must all stay as they are.

DeserializeJsonReader is built on `while(true)`. Each pass fetches a token, goes round again if it is an ObjectBegin, and breaks out if it is an ObjectEnd or Invalid. Only then does it reach the switch on the key, which is the part that matters. The loop header carries no information, so I have to read two if blocks before I know what ends the object.

The mission case then repeats the whole pattern one level down, with ArrayBegin and ArrayEnd in place of the object pair. That puts an endless loop inside a brace block, inside a switch case, inside another endless loop. There is also a small trap: `break` means three things within a few lines, namely leaving the array loop, leaving the switch case and leaving the object loop. Nothing is wrong with the results today, but anyone adding a key or changing the array handling has to work out which `break` belongs to what.

The two loops share one rule: skip opening tokens, stop at the matching closing token or at Invalid, otherwise hand over the token. They differ only in which pair of token types they look at. So I want one private method, ReadNextToken, that takes the opening and closing type, returns the token through an out parameter and answers whether there is something to process. Both loops can then be ordinary `while` loops whose condition names their delimiters.

I also move the array reading into its own private method, ReadMissions. The case shrinks to a single assignment, and the explanation of how the element's opening brace gets consumed sits next to the loop it explains. I could leave the shortened loop inside the case, but the list and its brace block would still interrupt the switch, and the comments there are longer than the code.

Another option is a `for` loop that fetches a token in both its initialiser and its step. That puts the end test in the header, but it writes the GetToken call twice per loop and still needs the `continue` for the opening token. Reading the opening token once before the loop would look tidier still, yet it is a real change: the present code skips an opening token whenever one turns up at that point, and it also copes when the first token is already a key. A caller that has consumed the opening brace itself, as the array loop does for each element, depends on exactly that kind of tolerance. The do-while in ReadNextToken keeps it.

The number of tokens taken from the reader is what I have to be most careful about. The mission and reward serializers hand their own `__reader` to DeserializeJsonReader and store the result in `normalMission`, so they presumably carry on reading from wherever this method leaves off. ReadNextToken calls GetToken once for each skipped opening token and once for the token it reports, which is the same sequence as going round the old loop. The closing token is consumed and nothing after it is touched.

Take `{"nextMissionNo":3,"mission":[]}`. Under the present lines the opening brace is skipped, the first key sets nextMissionNo to 3, and the mission key starts the inner loop. That loop skips the opening bracket, sees ArrayEnd, breaks, and assigns a zero-length array; the outer loop then sees ObjectEnd. Under the new lines ReadNextToken skips the brace and returns true for the first key, and 3 is stored. ReadMissions asks for its first token, which skips the bracket, gets ArrayEnd and returns false, so the empty list becomes a zero-length array. The next call meets ObjectEnd and the outer loop finishes.

With two elements in the array, the first call skips the bracket and returns true on the first element's opening brace. The item deserializer takes over from that element's first key and stops after its closing brace. The second call returns true on the next opening brace, and the third returns false on the closing bracket, giving two missions in input order. The list is built in the same order as before.

Input that stops in the middle of the array yields Invalid, which ends the array loop in both forms, and the missions gathered so far are still assigned. The outer loop then asks for one more token, just as it does now; the reader probably keeps reporting Invalid at that point, but that behaviour belongs to the reader and I leave it alone. A repeated mission key still replaces the whole array, because the assignment remains a plain overwrite, and I keep the comment that says so.

One assumption deserves a check when compiling: I use `DRAROTEC.SysJsonToken.Type` as a parameter type. It is probably an enum, judging by how its members are compared with `type`. The opening comment also says that DeserializeJsonReader passes the reader on for each element, which becomes the job of ReadMissions, so that sentence has to follow.

A test should pin down the empty array, two elements in order, a repeated mission key keeping only its last list, and input cut off inside the array. The most valuable case places a normal mission object inside a larger document and checks that the next token from the same reader is the one right after its closing brace, since a miscounted token would show up there first.

@@ -1,7 +1,7 @@
 /*
  * Converts SimJsonNormalMissionData to and from the DRAROTEC JSON types. DeserializeJsonReader
  * reads key tokens from a SysJsonReader until an object end or an invalid token. For the mission
- * array, it passes the same reader to SimJsonNormalMissionItemDataSerializer once per element.
+ * array, ReadMissions passes the same reader to SimJsonNormalMissionItemDataSerializer per element.
  * SerializeJsonData writes nextMissionNo and then appends each mission, and Serialize turns the
  * resulting node into text.
  */
@@ -29,18 +29,9 @@
 	{
 		SimJsonNormalMissionData __data = new SimJsonNormalMissionData();
 		
-		while(true)
+		DRAROTEC.SysJsonToken __t;
+		while(ReadNextToken(__reader, DRAROTEC.SysJsonToken.Type.ObjectBegin, DRAROTEC.SysJsonToken.Type.ObjectEnd, out __t))
 		{
-			DRAROTEC.SysJsonToken __t = __reader.GetToken();
-			if(__t.type == DRAROTEC.SysJsonToken.Type.ObjectBegin)
-			{
-				continue;
-			}
-			if(__t.type == DRAROTEC.SysJsonToken.Type.ObjectEnd || __t.type == DRAROTEC.SysJsonToken.Type.Invalid)
-			{
-				break;
-			}
-			
 			// Keys are matched by name, so input order is free. A repeated key overwrites the
 			// earlier value, and an absent key keeps its default.
 			switch(__t.GetString()){
@@ -48,32 +39,9 @@
 					__data.nextMissionNo = (int)__reader.GetToken().GetLong();
 					break;
 				case "mission":
-					{
-						System.Collections.Generic.List<SimJsonNormalMissionItemData> __list = new System.Collections.Generic.List<SimJsonNormalMissionItemData>();
-						// The opening bracket is skipped, and a closing bracket or an invalid
-						// token ends the array. For [] the result is a zero-length mission array.
-						while(true)
-						{
-							DRAROTEC.SysJsonToken __l = __reader.GetToken();
-							if(__l.type == DRAROTEC.SysJsonToken.Type.ArrayBegin)
-							{
-								continue;
-							}
-							if(__l.type == DRAROTEC.SysJsonToken.Type.ArrayEnd || __l.type == DRAROTEC.SysJsonToken.Type.Invalid)
-							{
-								break;
-							}
-							// The token read above is normally the element's opening brace, and it
-							// is already consumed here. The item deserializer starts at the
-							// element's first key and returns after that element's closing brace.
-							// The next pass then sees either the next element or the closing
-							// bracket.
-							__list.Add(SimJsonNormalMissionItemDataSerializer.DeserializeJsonReader(__reader));
-						}
-						// The array is replaced wholesale, so a repeated mission key keeps only
-						// its last list.
-						__data.mission = __list.ToArray();
-					}
+					// The array is replaced wholesale, so a repeated mission key keeps only its
+					// last list.
+					__data.mission = ReadMissions(__reader);
 					break;
 				default:
 					DRAROTEC.SysJsonUtil.CheckOptionParams("SimJsonNormalMissionData", __t.GetString(), __reader);
@@ -82,6 +50,22 @@
 		}
 		
 		return __data;
+	}
+	
+	// Read the mission array up to and including its closing bracket. For [] the result is a
+	// zero-length array.
+	private static SimJsonNormalMissionItemData[] ReadMissions(DRAROTEC.SysJsonReader __reader)
+	{
+		System.Collections.Generic.List<SimJsonNormalMissionItemData> __list = new System.Collections.Generic.List<SimJsonNormalMissionItemData>();
+		DRAROTEC.SysJsonToken __t;
+		while(ReadNextToken(__reader, DRAROTEC.SysJsonToken.Type.ArrayBegin, DRAROTEC.SysJsonToken.Type.ArrayEnd, out __t))
+		{
+			// __t is normally the element's opening brace, and it is already consumed here. The
+			// item deserializer starts at the element's first key and returns after that
+			// element's closing brace.
+			__list.Add(SimJsonNormalMissionItemDataSerializer.DeserializeJsonReader(__reader));
+		}
+		return __list.ToArray();
 	}
 	
 	// [Serialize] Setup SysJsonData from all the tags of this data.
@@ -97,5 +81,17 @@
 		}
 		return __json;
 	}
+	
+	// Read the next token, skipping any __begin tokens. Returns false when the token read is
+	// __end or invalid, which means that the object or array is finished.
+	private static bool ReadNextToken(DRAROTEC.SysJsonReader __reader, DRAROTEC.SysJsonToken.Type __begin, DRAROTEC.SysJsonToken.Type __end, out DRAROTEC.SysJsonToken __token)
+	{
+		do
+		{
+			__token = __reader.GetToken();
+		}
+		while(__token.type == __begin);
+		return __token.type != __end && __token.type != DRAROTEC.SysJsonToken.Type.Invalid;
+	}
 }
 }
